When the departure control configuration is shown for a second, different database, only the editor on the open tab follows. The other editors keep languages, texts and lists from the earlier database, so the open tab can be built on foreign data. Every editor already in use should show the new database, dropping edits still pending for the earlier one. Showing the same database again should behave as today.

ShowData stores the Mekm3Sql it is given and then looks at the selected tab, loading only the editor found there, plus the texts when the lists need them and they are not loaded yet. For a first call that is a sensible saving. The trouble starts when the control is already in use and gets a different Mekm3Sql. The three editors depend on each other: texts are loaded with the current languages of the languages editor, and lists with both languages and texts. Replacing the stored field does nothing to an editor behind another tab, so its contents still belong to the earlier database.

Take a control first shown with database A, where the user has opened all three tabs and now stands on the lists tab. ShowData with B today sets the field to B and passes B to the lists editor alone, together with languages that were read from A, and probably texts from A as well, since ActualTexts appears to load only when nothing is there yet. With the new behaviour the same call loads languages from B, then texts from B with those languages, then lists from B with both. If the languages tab is open instead, only languages move to B today, while texts and lists stay on A. Because saving sums over all three editors, edits left from A probably also remain in the count.

I compare the incoming object with the stored one before overwriting it, and reload only when an earlier one existed and differs. The reload runs in dependency order and ends the call, so the open editor is not loaded twice. I could instead remember for each editor which database it was last loaded from and refresh on demand, but that needs bookkeeping at every spot that loads an editor, and a hidden editor would hold foreign edits until someone opened its tab. Reloading at the moment of the switch keeps the rule in one place.

Languages are always loaded on a switch, because the other two need them. Texts and lists are loaded only if they were loaded before or their tab is open, so an editor nobody has visited normally stays unloaded; the exception is texts, which lists may still pull in through ActualTexts. A first call and a repeated call with the same object take the existing path. The comparison is on the object, so a caller that builds a fresh Mekm3Sql for the same database also triggers the reload and loses pending edits in hidden editors; whether any caller does so still has to be checked. The same goes for whether each editor really rereads its data when its own ShowData is called again with another database.

A test should open all tabs on A, call ShowData with B once for each selected tab, and expect all three editors to hold B's data. A second case should repeat the call with A and expect only the open editor to be loaded. The opening comment says that only the selected editor is ever loaded, which stops being true, so it has to change too.

@@ -1,7 +1,8 @@
 /*
  * Hosts three tabbed editors for languages, texts and lists, sharing one Mekm3Sql that ShowData
- * stores for later use. Only the editor on the selected tab is loaded, on ShowData or on a tab
- * switch. Texts are loaded with the languages editor's current languages, and lists with both
+ * stores for later use. The editor on the selected tab is loaded on ShowData or on a tab switch;
+ * ShowData with a different Mekm3Sql also reloads the languages and every editor loaded before.
+ * Texts are loaded with the languages editor's current languages, and lists with both
  * languages and texts. Saving sums what the three editors wrote and, when anything was written,
  * runs the follow-up database updates.
  */
@@ -26,9 +27,33 @@
         private Mekm3Sql Database;
 
 
+		/// <summary>
+		/// Loads the languages and every other editor that is selected or was loaded before from the
+		/// stored Database. The order matters: texts need the languages, lists need both.
+		/// </summary>
+		private void ReloadEditors()
+		{
+			this.Languages.ShowData(this.Database);
+			if (this.Texts.ActualTexts != null || this.rwTabControl1.SelectedTab == this.tabPageTexts)
+			{
+				this.Texts.ShowData(this.Database, this.Languages.ActualLanguages);
+			}
+			if (this.Lists.Initialized || this.rwTabControl1.SelectedTab == this.tabPageLists)
+			{
+				this.Lists.ShowData(this.Database, this.Languages.ActualLanguages, this.ActualTexts);
+			}
+		}
+
         public void ShowData(Mekm3Sql Database)
 		{
+            bool databaseReplaced = this.Database != null && this.Database != Database;
             this.Database = Database;
+			// Editors on the other tabs must not keep data of the earlier database.
+			if (databaseReplaced)
+			{
+				this.ReloadEditors();
+				return;
+			}
 			if (this.rwTabControl1.SelectedTab == this.tabPageLanguages)
 			{
                 this.Languages.ShowData(Database);
